Uninstalling the USB driver can report success when nothing was uninstalled. If the device list or a device's driver package cannot be read, the result is still 0 and the updater carries on as though the old driver were gone. When deleting a package does fail, the result is always the same code, whatever the cause. Uninstall should fail when it cannot read the devices or their packages, and return the actual code when a package cannot be deleted. It should identify every package before removing any device, and still process all the devices it can.

UninstallDriver hands one PowerShell script the whole job: find the devices with the vendor and product ID, look up the package each one uses, delete that package, remove the device. The only thing that comes back is the script's exit code, and the script sets that from a single variable, $r, which changes in exactly one case: pnputil /delete-driver ends with something other than 0 or 3010.

Every other failure is therefore invisible. An error from Get-PnpDevice does not stop a PowerShell script by default; it is written out and the next statement runs. The foreach then walks an empty array, $r is still 0, and exit $r says success. A machine where the query fails looks exactly like a machine with no such device. The second case is legitimately not a failure, the first one is, and MainWindow's code treats only a result below zero as a failed uninstall, so it has no way to notice.

The package lookup has the same hole. If Get-PnpDeviceProperty fails for a device, $inf ends up empty, the test against oem*.inf is false, the delete is skipped, and the device node is removed anyway. The package stays in the driver store and the result is 0. The loop makes this easier to hit, because it reads the package of the second device only after the first has been removed. The pattern ends in a wildcard, so a composite device and its interfaces both match. If removing one node takes another with it, the later lookup has nothing left to read.

The smallest repair is to set $ErrorActionPreference to Stop at the top of the existing script. That closes the first hole, but it also aborts the whole run at the first device that cannot be read, leaving devices alone that are handled today. It keeps the interleaved reading and removing as well, and the caller still gets one flat code for any delete failure. Adding more flags to the script would work, but the logic would keep growing inside a string literal where the compiler checks nothing.

I prefer to split the job. PowerShell does only what needs it, listing the matching devices with their packages, and the class runs pnputil itself through RunAndWait, as it already can for any program. The listing completes before anything is removed, which settles the ordering problem. Each delete then has its own exit code, and RunAndWait already treats 0 and 3010 as success, the same pair the script tests for by hand.

The listing needs a format that survives being read back. I write one line per device, the INF name first, then a vertical bar, then the instance ID, and split on the first bar only. An INF name cannot contain that character, so whatever an instance ID holds stays intact. I write through [Console]::Out rather than the PowerShell pipeline so that no host formatting can wrap a long ID. RunAndWait needs a way to hand back output lines, so it gets a variant taking a list to fill, and the two-argument form passes null and redirects nothing. Reading to the end of the output has to come before WaitForExit, otherwise a full pipe would block both sides.

Inside the listing script there are two kinds of failure and they deserve different treatment. If the device query itself fails there is nothing to work with, so the script exits with 1 at once. If only one device's package cannot be read, the script remembers the failure and still prints that device with an empty INF name. The other devices are then handled in full, that one is still removed as it is now, and the overall result is negative.

With vendor 0x0483 and product 0x5740 the filter is USB\VID_0483&PID_5740*. Suppose Get-PnpDevice throws. Under the present lines the loop has no items, the script exits 0 and UninstallDriver returns 0. Under the new lines the script exits 1, both lists stay empty, no pnputil call is made, and the result is -1. Suppose instead that no such device exists: both versions give 0, which the documentation comment promises.

Now take two interfaces that both use oem12.inf, where pnputil refuses the delete with exit code 5. Today the script turns that into $r = 1 and the result is -1. With the new lines the package is collected once, the delete runs once, and the result is -5. Both devices are still passed to /remove-device afterwards. A composite parent on usb.inf appears in the listing too, but that name does not start with oem, so the in-box package is left alone and only the node is removed.

When several things go wrong I return the first failure, whether it came from the listing or from a delete, and keep going. Later codes are often consequences of the first, so the first is the most useful one to keep. A more specific negative number is safe for the updater window, since it compares the result with zero and nothing else.

I deliberately leave the outcome of /remove-device out of the result, as it is today. A node may already have gone along with its parent, and an older pnputil probably lacks the option altogether. Counting those as failures would make uninstalls fail that succeed now, for a step that matters less than the package itself. I put that reason in a comment, because an ignored return value otherwise looks like an oversight.

The tests worth having pin the results down: 0 for an ID that matches nothing, a negative value when the query throws, and a negative value with the remaining devices still processed when one lookup fails. Two devices sharing a package should cause one delete and two removals, and a refused delete should come back as its own code negated. Since the class starts real programs, this probably calls for stand-in executables or a test machine. A listing long enough to fill the output pipe would also guard the read-before-wait order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -29,20 +30,31 @@
 
         /// <summary>
         /// Removes every device with the USB vendor and product ID, and the driver package it uses.
-        /// No such device is not a failure.
+        /// No such device is not a failure. A failure does not stop the work on the other devices;
+        /// the result is the first one met while listing the devices or deleting the packages.
         /// </summary>
         public int UninstallDriver(uint inuiVendorID, uint inuiDeviceID)
         {
-            string vstrHwID = "USB\\VID_" + inuiVendorID.ToString("X4") + "&PID_" + inuiDeviceID.ToString("X4");
-            string vstrCmd =
-                "$r = 0; " +
-                "foreach ($d in @(Get-PnpDevice | Where-Object { $_.HardwareID -like '" + vstrHwID + "*' })) { " +
-                "$inf = (Get-PnpDeviceProperty -InstanceId $d.InstanceId -KeyName DEVPKEY_Device_DriverInfPath).Data; " +
-                "if ($inf -like 'oem*.inf') { pnputil.exe /delete-driver $inf /uninstall /force | Out-Null; if ($LASTEXITCODE -ne 0 -and $LASTEXITCODE -ne 3010) { $r = 1 } } " +
-                "pnputil.exe /remove-device $d.InstanceId | Out-Null }; " +
-                "exit $r";
-            // -EncodedCommand takes the script as Base64 of UTF-16LE, so no quoting rules apply.
-            return RunAndWait("PowerShell.exe", "-NoProfile -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(vstrCmd)));
+            // The list is complete before anything is removed: a removed device can no longer tell
+            // which package it used.
+            List<string> vclPackages = new List<string>();
+            List<string> vclInstanceIDs = new List<string>();
+            int viRet = ListDevices(inuiVendorID, inuiDeviceID, vclPackages, vclInstanceIDs);
+            foreach (string vstrPackage in vclPackages)
+            {
+                int viCode = RunAndWait("pnputil.exe", "/delete-driver " + vstrPackage + " /uninstall /force");
+                if (viRet >= 0)
+                {
+                    viRet = viCode;
+                }
+            }
+            foreach (string vstrInstanceID in vclInstanceIDs)
+            {
+                // The result does not count: the device may be gone already, together with its
+                // parent, and an older pnputil may not know the option.
+                RunAndWait("pnputil.exe", "/remove-device \"" + vstrInstanceID + "\"");
+            }
+            return viRet;
         }
 
         /// <summary>
@@ -96,17 +108,70 @@
             return RunAndWait("shutdown.exe", "/s /f /t 0");
         }
 
+        // Collects the instance IDs of the devices with the USB vendor and product ID, and the
+        // added (oem*.inf) driver packages they use, each package once. On a negative result the
+        // lists hold what could be read.
+        private int ListDevices(uint inuiVendorID, uint inuiDeviceID, List<string> inclPackages, List<string> inclInstanceIDs)
+        {
+            string vstrHwID = "USB\\VID_" + inuiVendorID.ToString("X4") + "&PID_" + inuiDeviceID.ToString("X4");
+            // Writes one line for each device: INF name, '|', instance ID. The INF name is empty if
+            // the device has no driver or the name cannot be read.
+            string vstrCmd =
+                "$ErrorActionPreference = 'Stop'; $r = 0; " +
+                "try { $list = @(Get-PnpDevice | Where-Object { $_.HardwareID -like '" + vstrHwID + "*' }) } catch { exit 1 }; " +
+                "foreach ($d in $list) { " +
+                "$inf = $null; " +
+                "try { $inf = (Get-PnpDeviceProperty -InstanceId $d.InstanceId -KeyName DEVPKEY_Device_DriverInfPath).Data } catch { $r = 1 }; " +
+                "[Console]::Out.WriteLine($inf + '|' + $d.InstanceId) }; " +
+                "exit $r";
+            List<string> vclLines = new List<string>();
+            // -EncodedCommand takes the script as Base64 of UTF-16LE, so no quoting rules apply.
+            int viRet = RunAndWait("PowerShell.exe", "-NoProfile -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(vstrCmd)), vclLines);
+            foreach (string vstrLine in vclLines)
+            {
+                string[] vstrParts = vstrLine.Split(new char[] { '|' }, 2);
+                if (vstrParts.Length < 2)
+                {
+                    continue;
+                }
+                inclInstanceIDs.Add(vstrParts[1]);
+                if (vstrParts[0].StartsWith("oem", StringComparison.OrdinalIgnoreCase) &&
+                    vstrParts[0].EndsWith(".inf", StringComparison.OrdinalIgnoreCase) &&
+                    inclPackages.Contains(vstrParts[0]) == false)
+                {
+                    inclPackages.Add(vstrParts[0]);
+                }
+            }
+            return viRet;
+        }
+
+        private int RunAndWait(string instFile, string instArgs)
+        {
+            return RunAndWait(instFile, instArgs, null);
+        }
+
         // Runs a program hidden and waits for it. Exit code 0 and 3010 (done, restart needed) are
-        // success.
-        private int RunAndWait(string instFile, string instArgs)
+        // success, any other comes back as a negative number. The lines the program writes to its
+        // standard output are added to inclOutput, unless that is null.
+        private int RunAndWait(string instFile, string instArgs, List<string> inclOutput)
         {
             try
             {
                 ProcessStartInfo vInfo = new ProcessStartInfo(instFile, instArgs);
                 vInfo.UseShellExecute = false;
                 vInfo.CreateNoWindow = true;
+                vInfo.RedirectStandardOutput = inclOutput != null;
                 using (Process vProcess = Process.Start(vInfo))
                 {
+                    if (inclOutput != null)
+                    {
+                        // Read to the end before waiting: a full pipe would block the program.
+                        string vstrLine;
+                        while ((vstrLine = vProcess.StandardOutput.ReadLine()) != null)
+                        {
+                            inclOutput.Add(vstrLine);
+                        }
+                    }
                     vProcess.WaitForExit();
                     if (vProcess.ExitCode == 0 || vProcess.ExitCode == 3010)
                     {
